When a workspace contains a project whose type no installed factory handles, that project silently disappears from the tree, and nothing tells the host application. The workspace view model should let callers find out which projects were left out for this reason, so users can be told.

While the tree is being built, the constructor walks workspace.Projects and looks up a factory with FindProjectViewModelFactory(project.TypeId). If the lookup gives null, the loop just continues, and the comment there openly says the project is skipped without notice. At that moment the view model knows exactly which project it is dropping and why, but it keeps nothing. A host would have to compare the model's projects with the tree and then guess the reason for any gap.

I want to record the project at the point where the lookup fails and offer the result as an UnsupportedProjects property. Throwing would be wrong, because one missing plug-in would then stop the whole workspace from opening. Repeating the lookup whenever someone asks would also work, but it could drift from what the tree really did if the model changes after construction. A list filled inside the loop always describes this tree. The getter returns a fresh array, so callers get an array like the one ProjectViewModels is typed as and cannot alter the internal list.

Take a workspace with two projects whose type ids are "alpha" and "beta", and a factory only for "alpha". Today the "beta" project is passed over and leaves no trace. Afterwards it is still passed over, but UnsupportedProjects holds that one project. If both ids have factories, the array is empty, never null. Only a failed lookup counts: a project that has a factory but ends up without a view model for some other reason is a different situation, and calling it unsupported would mislead.

The constructor signature stays as it is, so the workbench window, which builds this view model from a workspace, factories, callbacks and configuration, needs no change until it wants to show a message. The skip comment has to be reworded because it would no longer be true. A test should pin down the mixed case, the empty result when every type is known, and that several unsupported projects come back in workspace order.

@@ -30,6 +30,7 @@
         private IConfigurationServices configurationServices;
         private readonly IEnumerable<IProjectViewModelFactory> projectViewModelFactories;
         private readonly WorkspaceViewModelCallbacks callbacks;
+        private readonly List<IProject> unsupportedProjects = new List<IProject>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="WorkspaceViewModel" /> class.
@@ -68,11 +69,12 @@
 
             foreach (var project in workspace.Projects)
             {
-                // A project whose type id matches no factory gets no view model and is skipped
-                // without notice.
+                // A project whose type id matches no factory gets no view model. It is left out of
+                // the tree and reported through UnsupportedProjects.
                 var projectViewModelFactory = this.FindProjectViewModelFactory(project.TypeId);
                 if (projectViewModelFactory == null)
                 {
+                    this.unsupportedProjects.Add(project);
                     continue;
                 }
 
@@ -136,6 +138,19 @@
                 // Only direct children are examined, so nested folders are reached through each
                 // folder's own SubFolderViewModels.
                 return this.ChildNodeViewModels.OfType<IWorkspaceFolderViewModel>().ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     Gets projects that were left out of the tree because no factory handles their type.
+        ///     Empty if every project type is known.
+        /// </summary>
+        public IProject[] UnsupportedProjects
+        {
+            get
+            {
+                // Filled once while the tree is built, in the order of the workspace's projects.
+                return this.unsupportedProjects.ToArray();
             }
         }
 
